Lowering a channel's X count while its chart already holds data leaves the chart stuck on old samples. Each new sample drops only one old point, so the series keeps its previous length. The newest samples then sit past the right end of the X axis, and the plot shows only older data from then on.

Each sample should trim the series down to the current window length at once. The six UpdateGraph overloads each carry their own copy of the trim-and-append code, and they should share one rule.

A chart whose X maximum is zero or less should keep just the latest point instead of failing.

Every UpdateGraph overload has the same rolling-window step. It compares the point count of series 0 with AxisX.Maximum of the chart's first chart area. If the count has reached that maximum, it calls RemoveAt(0) once on each series the overload feeds. Then it adds one new point to each of those series. Three overloads feed series 0, 1 and 2. The other three feed only series 0 and 1. The byte-touch overload adds zeros instead of the samples when DisplayEnabled is off.

The step is written out six times, and every copy removes at most one point per call. That is enough while the window length never changes, because the count climbs to the maximum and then stays there. It is not enough when the maximum drops below the number of points already held. The form itself reapplies an X count through SetXCount from LoadSettings. The options dialog probably changes it through the same chart control at run time. When that happens, each call still removes only one point and adds one, so the series keeps its old length for good.

Points added with a bare Y value are placed by position, so the newest point of a long series lies at an X beyond the axis maximum. With a maximum of 200 and 200 points, dropping the count to 100 leaves the series at 200 points. The current code removes one point and adds one every call. The visible part of the axis then shows the oldest 100 samples of the window, and the live values scroll past unseen. The chart looks frozen roughly a hundred samples in the past.

I want one private helper that does the trimming and appending for all overloads. It takes the channel index and the values to append, one per series, starting at series 0. The number of values decides which series are trimmed and appended, so the two-series overloads still leave series 2 alone, as they do now. Inside, a while loop keeps dropping the first point of each of those series until the count of series 0 is below AxisX.Maximum. Then it appends one point per series.

In the example above, the helper removes 101 points on the first call after the change, leaving 99. It then adds the new sample, so the series holds exactly 100 points. From then on the chart shows the newest 100 samples again.

In the steady case the new loop behaves exactly as before. With a maximum of 200 and 200 points, one pass removes a point, the count becomes 199 and the loop ends. The new sample brings the count back to 200. If the maximum is NaN because the axis is still automatic, the comparison is false just as before, so nothing is trimmed. The series then grows freely, as it does today.

I considered a smaller fix: turning each of the six if statements into a while. That would fix the lag, but it would keep six copies of a rule that has just proven easy to get wrong. The loop also needs a guard against an empty series, and that guard would then appear six times. A shared helper keeps the window rule, and the comment explaining it, in one place.

The comment that explains the window length currently sits in the first overload. I move its content to the helper and state the shrinking case there too. Otherwise it would describe code that no longer exists at that spot.

The empty-series guard matters for an edge case. If AxisX.Maximum were zero or negative, a plain while loop would remove points until the series was empty. It would then call RemoveAt on an empty collection. So the helper loops only while series 0 still has points. With a maximum of zero or less, the helper empties the series and appends the new sample, leaving exactly one point.

Today the same input behaves differently. The first call on an empty chart throws ArgumentOutOfRangeException out of UpdateGraph. A chart that already has points keeps its length forever. That is the one difference a caller could see outside the shrinking case, and the task names it. In practice SetXCount is probably always given a positive count, so this mostly protects against a bad settings line.

Only series 0 is counted, as before. That still holds because the series a given overload feeds are always trimmed and appended together. If a caller mixed the two-series and three-series overloads on one chart, series 2 could fall behind. Its RemoveAt would then fail just as it can now. I keep that behaviour rather than quietly skipping short series, since hiding a mismatch is not what this work is about.

The display-disabled branch of the byte-touch overload keeps its meaning. It calls the helper with the three samples when DisplayEnabled is true and with three zeros otherwise. So the time axis still advances one point per call, and the comment above it stays true. The trim now happens inside the helper, just before the append, which matches the present order of trimming first and appending second.

Passing int and ushort samples through a double parameter array changes nothing. Points.Add already takes double Y values, and the present code passes the same ints and ushorts through that implicit conversion. The helper gets the chart through m_listUCGraph[index].Chart, as every overload does, and all callers have already checked the index range. The touch colouring, the label texts and their formats stay untouched in each overload.

A test should pin down a few cases, using a chart control from the form. First, a steady window: with the X maximum at 200, 250 calls leave each fed series with 200 points, the last one holding the latest value. Second, the shrink case: fill 200 points, set the X count to 100, make one call, and expect 100 points ending in the new sample. Third, a two-series overload must leave series 2 empty. Fourth, the byte overload with DisplayEnabled off must append zeros while still trimming. Finally, an X maximum of 0 on an empty chart must leave one point instead of throwing.

@@ -294,6 +294,34 @@
             frmSet.Dispose();
         }
 
+        /// <summary>
+        /// Appends one sample to each of the first values.Length series of a chart and keeps them
+        /// as a rolling window. The window length is read from the X axis maximum. With a maximum
+        /// of 200 and 200 points, the oldest point of each series is dropped before the new one is
+        /// added, so the count stays at 200. When the maximum has been lowered below the points
+        /// already held, enough old points are dropped in one call to fit the new length, so the
+        /// newest sample is always inside the axis. Only series 0 is counted, which holds because
+        /// the series passed here are always trimmed and appended together.
+        /// </summary>
+        private void AppendToWindow(int index, params double[] values)
+        {
+            var chart = m_listUCGraph[index].Chart;
+            double windowLength = chart.ChartAreas[0].AxisX.Maximum;
+            // The count check stops the loop on an empty series, so a maximum of zero or less
+            // leaves only the new point instead of failing.
+            while (chart.Series[0].Points.Count > 0 && chart.Series[0].Points.Count >= windowLength)
+            {
+                for (int s = 0; s < values.Length; s++)
+                {
+                    chart.Series[s].Points.RemoveAt(0);
+                }
+            }
+            for (int s = 0; s < values.Length; s++)
+            {
+                chart.Series[s].Points.Add(values[s]);
+            }
+        }
+
         public void UpdateGraph(int index, bool touch, double value, double value2, double value3)
         {
             if (-1 < index && index < m_listUCGraph.Count)
@@ -308,19 +336,7 @@
                 {
                     m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
                 }
-                // The window length is read from the X axis maximum. With a maximum of 200 and 200
-                // points, the oldest point of each series is dropped before the new one is added,
-                // so the count stays at 200. Only series 0 is counted, which holds because all
-                // series are always trimmed and appended together.
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
+                AppendToWindow(index, value, value2, value3);
 
                 m_listUCGraph[index].LblTouch.Text = "";
                 m_listUCGraph[index].LblValue1.Text = value.ToString();
@@ -343,15 +359,7 @@
                 {
                     m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
                 }
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
+                AppendToWindow(index, value, value2, value3);
 
                 m_listUCGraph[index].LblTouch.Text = "";
                 m_listUCGraph[index].LblValue1.Text = value.ToString();
@@ -373,13 +381,7 @@
                 {
                     m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
                 }
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
+                AppendToWindow(index, value, value2);
 
                 m_listUCGraph[index].LblTouch.Text = "";
                 // In this overload both values are shown as percentages with m_decimalPlaces
@@ -401,13 +403,7 @@
                 {
                     m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
                 }
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
+                AppendToWindow(index, value, value2);
 
                 m_listUCGraph[index].LblTouch.Text = "";
                 m_listUCGraph[index].LblValue1.Text = value.ToString();
@@ -429,13 +425,7 @@
                 {
                     m_listUCGraph[index].Chart.BackColor = Color.DodgerBlue;
                 }
-                if (m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                }
-                m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
+                AppendToWindow(index, value, value2);
 
                 m_listUCGraph[index].LblTouch.Text = "";
                 m_listUCGraph[index].LblValue1.Text = value.ToString();
@@ -468,25 +458,15 @@
                         strTouch = "High";
                         break;
                 }
-                if(m_listUCGraph[index].Chart.Series[0].Points.Count >= m_listUCGraph[index].Chart.ChartAreas[0].AxisX.Maximum)
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.RemoveAt(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.RemoveAt(0);
-                }
                 // When the chart's display is disabled, zeros are added in place of the samples,
                 // so the time axis still advances one point per call.
                 if (m_listUCGraph[index].DisplayEnabled)
                 {
-                    m_listUCGraph[index].Chart.Series[0].Points.Add(value);
-                    m_listUCGraph[index].Chart.Series[1].Points.Add(value2);
-                    m_listUCGraph[index].Chart.Series[2].Points.Add(value3);
-                }
-                else
-                {
-                    m_listUCGraph[index].Chart.Series[0].Points.Add(0);
-                    m_listUCGraph[index].Chart.Series[1].Points.Add(0);
-                    m_listUCGraph[index].Chart.Series[2].Points.Add(0);
+                    AppendToWindow(index, value, value2, value3);
+                }
+                else
+                {
+                    AppendToWindow(index, 0, 0, 0);
                 }
 
                 m_listUCGraph[index].LblTouch.Text = strTouch;
